The loader for the match day reward table spells out each of a row's three item and count pairs by hand, with its own literal index. The number three is repeated in the array sizes, in those assignments and in the comments. Adjusting the row layout therefore means several matching changes, and one missed index would quietly give a rank the wrong reward. Please simplify the row reading and the lookup by ID so that the pair count is stated once and the repetition is gone. Loaded values, the handling of malformed rows and lookup results must stay exactly as they are.

The loading loop does two jobs at once. It pulls lines from the reader, and it also knows the full column layout of a reward row: it splits the line on commas, keeps a running index i, fills ID, minrank and maxrank, and then writes six almost identical assignments that alternate between itemindex and Itemnum. The only things that differ between those six are the array name and the literal 0, 1 or 2.

The weak point is that the number of pairs has no single home. It is written as new int[3] twice in MatchDay_RewardInfo, implied by the three assignment pairs, and described again in comments that say three pairs or nine columns. Nothing ties these together. If someone grows the arrays and forgets the assignments, the extra slots stay at zero without any complaint. If someone copies an assignment pair and leaves an old index in place, an earlier reward is overwritten, and that also compiles cleanly.

I put the count in a constant, ITEM_COUNT, on MatchDay_RewardInfo, next to the two arrays whose length it sets. That class owns the shape of a row, so it is the natural place, and both array initialisers can use it directly. The type and names of itemindex and Itemnum do not move: the reward preview popup reads itemindex[0] and Itemnum[0], and the match day tests read counts at 0 and 1, so those fields have to stay plain int arrays indexed from zero.

An alternative is to replace the two parallel arrays with one array of small pair objects. It would express the pairing better, but it would break every reader of itemindex and Itemnum for the sake of an internal tidy-up. Keeping the arrays and looping over them removes the repetition at no cost to callers.

The row parsing moves into a private static method, ParseRow, which takes one line and returns one filled MatchDay_RewardInfo. It needs nothing from the table instance, so static says so honestly. The loop in LoadData then only reads a line, parses it and adds the result. The sTemp variable goes away because nothing needs the line after the call. ReadLine cannot hand null to ParseRow here, since the loop condition has just established that the reader is not at its end.

Inside ParseRow I keep the running index rather than computing a column as three plus twice k. The increments read each item before its count, just as the present assignments do, and there is no offset formula to get wrong. Take the line 1,1,1,101,5,102,10,103,15. Today it yields ID 1, minrank 1, maxrank 1, itemindex of 101, 102, 103 and Itemnum of 5, 10, 15. With the loop, k equal to 0 consumes 101 and 5, k equal to 1 consumes 102 and 10, and k equal to 2 consumes 103 and 15, so the object is identical.

Malformed input deserves the same care, because a refactor should not quietly become more lenient. With 1,1,1,101,5,102,10 there are seven columns, and the present code throws an IndexOutOfRangeException when it asks for splitString[7] to fill itemindex[2]. The loop asks for the same element at the same point and throws the same exception. An empty line splits into one empty string, and int.Parse rejects it with a FormatException both before and after. Columns beyond the ninth are ignored in both versions.

What the table holds after such a failure also matches. Today a row is added only once all its fields are parsed, so a bad row never gets into m_TBL while the rows before it are already there. Nesting ParseRow inside the Add call keeps that order, because the argument has to be evaluated before Add runs. I deliberately add no skipping or defaulting of bad rows, since that would be a decision about the data and not a simplification.

The lookup has its own small piece of ceremony: an index loop with a nested if and a trailing return null. List.Find does the same thing. It scans from the front, returns the first element that matches, and returns the default value, null for a class, when nothing does. If two rows both have ID 4, the earlier one wins in either form, and an ID that is absent gives null in either form. The lambda captures ID and so allocates a little on each call, which I accept for a lookup that probably serves screens and reward handling and not a per-frame path.

A dictionary keyed by ID is tempting for the lookup, but it raises a question that the list does not. Adding a repeated key throws, while assigning through the indexer makes the last row win, and either would differ from today's first match unless it were guarded. That belongs to a separate discussion about whether IDs must be unique, so I stay with the scan.

The comments have to follow the code. The column description moves to ParseRow and is phrased in terms of ITEM_COUNT, the class summary says which indices pair up, and the file header stops repeating the number. For tests, the useful check is a row whose nine values are all different, asserting all three pairs, because swapped or shifted columns show up at once there. The third pair matters most, as the existing match day tests read counts only at 0 and 1. A short row that still throws, and a repeated ID that still returns the earlier row, would pin the rest.

@@ -1,5 +1,5 @@
 /*
- * Loads rank-range reward rows, each listing three item and count pairs, and finds a row by its
+ * Loads rank-range reward rows, each listing a fixed set of item and count pairs, and finds a row by its
  * ID. The static GetRewardInfo resolves the table through the level manager and delegates to a
  * linear search.
  */
@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// itemindex[k] pairs with Itemnum[k]; minrank and maxrank are stored, but lookups here go by ID
+/// itemindex[k] pairs with Itemnum[k] for every k below ITEM_COUNT; minrank and maxrank are
+/// stored, but lookups here go by ID
 /// only.
 /// </summary>
 public class MatchDay_RewardInfo
@@ -18,8 +19,13 @@
 	public int ID;		
 	public int minrank;
 	public int maxrank;	
-    public int[] itemindex = new int[3];
-    public int[] Itemnum = new int[3];
+
+    /// <summary>
+    /// Number of item and count pairs in every row; sizes both arrays and drives the row parsing.
+    /// </summary>
+    public const int ITEM_COUNT = 3;
+    public int[] itemindex = new int[ITEM_COUNT];
+    public int[] Itemnum = new int[ITEM_COUNT];
 }
 
 public class MatchDay_RewardTBL : ClassObject
@@ -41,6 +47,30 @@
 		return LoadData(tblName);
 	}
 	
+	/// <summary>
+	/// Builds one reward row from a comma-separated line. The columns are ID, minrank and maxrank,
+	/// followed by ITEM_COUNT pairs in which the item comes before its count. Columns after the
+	/// last pair are not read.
+	/// </summary>
+	private static MatchDay_RewardInfo ParseRow(string line)
+	{
+		string[] splitString = line.Split(new char[]{','});
+		int i = 0;
+		
+		MatchDay_RewardInfo info = new MatchDay_RewardInfo();
+		info.ID = int.Parse(splitString[i++]);
+		info.minrank = int.Parse(splitString[i++]);
+		info.maxrank = int.Parse(splitString[i++]);
+		
+		for(int k = 0; k < MatchDay_RewardInfo.ITEM_COUNT; k++)
+		{
+			info.itemindex[k] = int.Parse(splitString[i++]);
+			info.Itemnum[k] = int.Parse(splitString[i++]);
+		}
+		
+		return info;
+	}
+	
 	private bool LoadData(string tblName)
 	{
 		TextAsset pAsset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -52,27 +82,9 @@
 		MemoryStream pStream = new MemoryStream(pAsset.bytes);
 		StreamReader pReader = new StreamReader(pStream, Encoding.UTF8);
 
-		string sTemp = null;
 		while(!pReader.EndOfStream)
 		{
-			sTemp = pReader.ReadLine();
-			string[] splitString = sTemp.Split(new char[]{','});
-			int i = 0;
-			
-			MatchDay_RewardInfo info = new MatchDay_RewardInfo();
-			
-			info.ID = int.Parse(splitString[i++]);		
-			info.minrank = int.Parse(splitString[i++]);	
-            info.maxrank = int.Parse(splitString[i++]);
-            // Item and count columns alternate, so the nine columns are ID, minrank, maxrank, then
-            // item 0, count 0, item 1, count 1, item 2, count 2.
-            info.itemindex[0] = int.Parse(splitString[i++]);
-            info.Itemnum[0] = int.Parse(splitString[i++]);
-            info.itemindex[1] = int.Parse(splitString[i++]);
-            info.Itemnum[1] = int.Parse(splitString[i++]);
-            info.itemindex[2] = int.Parse(splitString[i++]);
-            info.Itemnum[2] = int.Parse(splitString[i++]);
-            m_TBL.Add(info);
+			m_TBL.Add(ParseRow(pReader.ReadLine()));
 		}
 		
 		pReader.Close();
@@ -87,15 +99,7 @@
 	/// </summary>
 	MatchDay_RewardInfo _GetRewardInfo(int ID)
 	{
-		for(int i = 0; i < m_TBL.Count; i++)
-		{
-			if(m_TBL[i].ID == ID)
-			{
-				return m_TBL[i];
-			}
-		}
-		
-		return null;
+		return m_TBL.Find(info => info.ID == ID);
 	}
 	
 	public static MatchDay_RewardInfo GetRewardInfo(int ID)
